When a data type item arrives without an enum value that the stored data type still has, extraction always takes that value out of the data type's collection. An installation that still refers to the value, or that added its own values locally, has no way to prevent this short of rewriting the whole enum stage. Let a subclass of the extractor choose what happens to such values: remove them, leave them in place but flagged as deleted, or leave them untouched. Removal must remain the default, so that existing extractors behave exactly as they do now.

ExtractEnums starts by comparing two sets of Guids: those of the stored enum values and those of the incoming item. Whatever is stored but not incoming ends up in guidsToDelete, and a loop looks up each of those rows and calls Remove on dataType.DataTypeEnums. There is no condition on that call, so an incoming item is always treated as the complete and final list of values.

That is a sensible default for a deployment, but it is a strong assumption. Content on the target may still refer to a value the source has dropped, and a target may have values of its own that the source never had. DataTypeEnum already has a Deleted flag, which the extractor copies from the item, so the model has a gentler way to retire a value. The present code never uses it for values that are simply absent from the item.

The methods are virtual, so in principle a subclass can change this today. In practice the removal sits at the top of ExtractEnums, in the same body as the loop that updates and creates values. Overriding the method to alter one Remove call means copying everything after it too, including the description handling. That is the awkwardness I want to take away, and the header comment already promises that one stage can be replaced without rewriting the others.

I see three useful outcomes, so a boolean is not enough. I add a nested enum, MissingEnumHandling, with Remove, MarkDeleted and Keep, and a protected virtual property, MissingEnums, that returns Remove. A property fits the way this class is extended, by overriding. A constructor argument would be the other obvious route, but extractors are probably created by the surrounding framework, and I would have to check how before relying on arguments. With an overridable property the construction of the class does not change at all.

The decision itself goes into a small virtual method, HandleMissingEnum, which gets the data type and the one stored value concerned. The loop in ExtractEnums still finds the missing rows and now passes each one to that method. I keep the call inside ExtractEnums and do not move it up to the caller, because a subclass that already overrides ExtractEnums would otherwise suddenly get a removal step it did not ask for. The separate method also lets a subclass decide per value, for instance keeping some and removing others.

Take a stored data type with values A and B and an item with B and C. Under the present lines guidsToDelete holds A, A is removed, and the data type ends with B and C. Under the new lines missingGuids holds A as well, and with the default setting HandleMissingEnum removes it, so the result is again B and C. With MarkDeleted the collection ends with A, B and C, where A has Deleted set to true. With Keep it also ends with all three, and A is exactly as it was stored.

A value that disappears and later comes back deserves a thought. Suppose A was marked as deleted by the extraction above and the next item contains A again with Deleted set to false. Its Guid is now in both sets, so it is not treated as missing, and the assignment of Deleted from the item clears the flag. No extra code is needed for this, but the assignment now carries that duty, so I put a comment beside it. Under plain removal the same return has to go through a new DataTypeEnum instead.

An item with no enum values at all follows the same rule: every stored value counts as missing. By default that empties the collection, as it does now, while MarkDeleted flags them all and Keep changes nothing. MarkDeleted sets only the flag, so the value, sort order and descriptions of the row stay available to anything that still refers to it. Whether screens hide values flagged this way is up to the code that reads them, and that still has to be checked before someone picks this mode.

Two comments need care. The one above the comparison says that A is removed there, which is only true for the default from now on, so it has to say that the value is handed on. The header should mention the choice too, since that is where a reader learns how to customise the class. I also rename guidsToDelete to missingGuids, because the list no longer implies deletion.

Tests should pin the default first: stored A and B with incoming B and C must leave B and C. Then a subclass per mode should show A flagged under MarkDeleted and unchanged under Keep, with B updated and C created in both. A final case should run two extractions with MarkDeleted, the second containing A again with Deleted false, and assert that the same row is active and not duplicated.

@@ -4,6 +4,8 @@
  * protected overload. That overload copies the scalar fields, then reconciles the enum values and
  * their per-culture descriptions, and saves once at the end. Every step after the public entry
  * point is virtual, so a subclass can replace one stage of the copy without rewriting the others.
+ * Stored enum values that the item does not contain are removed, unless a subclass overrides
+ * MissingEnums to mark them as deleted or to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public class DataTypeExtractor : IExtractor
     {
+        /// <summary>
+        ///     The ways to treat a stored enum value that the incoming item does not contain.
+        /// </summary>
+        protected enum MissingEnumHandling
+        {
+            // Take the value out of the data type.
+            Remove,
+            // Leave the value in the data type and set its Deleted flag.
+            MarkDeleted,
+            // Leave the value as it is stored.
+            Keep
+        }
+
+        /// <summary>
+        ///     Gets how stored enum values that the item does not contain are treated.
+        /// </summary>
+        protected virtual MissingEnumHandling MissingEnums
+        {
+            get { return MissingEnumHandling.Remove; }
+        }
+
         /// <summary>
         ///     Extracts the specified item and returns the extracted item.
         /// </summary>
@@ -58,15 +81,16 @@
 
         protected virtual void ExtractEnums(DataType dataType, DataTypeItem item)
         {
-            // Enum rows are matched by Guid. For example, stored A,B and incoming B,C removes A
-            // here, then the next loop updates B and creates C.
-            List<Guid> guidsToDelete =
+            // Enum rows are matched by Guid. For example, stored A,B and incoming B,C hands A to
+            // HandleMissingEnum, which removes it by default, then the next loop updates B and
+            // creates C.
+            List<Guid> missingGuids =
                 dataType.DataTypeEnums.Select(x => x.Guid).Except(item.DataTypeEnums.Select(y => y.Guid)).ToList();
 
-            foreach (var guidToDelete in guidsToDelete)
+            foreach (var missingGuid in missingGuids)
             {
-                DataTypeEnum dataTypeEnum = dataType.DataTypeEnums.First(x => x.Guid == guidToDelete);
-                dataType.DataTypeEnums.Remove(dataTypeEnum);
+                DataTypeEnum dataTypeEnum = dataType.DataTypeEnums.First(x => x.Guid == missingGuid);
+                HandleMissingEnum(dataType, dataTypeEnum);
             }
 
             foreach (var enumItemToUpdate in item.DataTypeEnums)
@@ -82,6 +106,8 @@
                     dataType.AddDataTypeEnum(dataTypeEnum);
                 }
 
+                // Copying Deleted also restores a value that an earlier extraction marked as
+                // deleted, once the item contains it again as an active value.
                 dataTypeEnum.Deleted = enumItemToUpdate.Deleted;
                 dataTypeEnum.Value = enumItemToUpdate.Value;
                 dataTypeEnum.Guid = enumItemToUpdate.Guid;
@@ -107,5 +133,23 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Applies <see cref="MissingEnums" /> to one stored enum value that the item does not contain.
+        /// </summary>
+        protected virtual void HandleMissingEnum(DataType dataType, DataTypeEnum dataTypeEnum)
+        {
+            switch (MissingEnums)
+            {
+                case MissingEnumHandling.Keep:
+                    break;
+                case MissingEnumHandling.MarkDeleted:
+                    dataTypeEnum.Deleted = true;
+                    break;
+                default:
+                    dataType.DataTypeEnums.Remove(dataTypeEnum);
+                    break;
+            }
+        }
     }
 }
